In the notification screen, the grid writes each change straight into the notification, and closing gives no warning. Someone who edits a field and closes without saving loses the work silently. When an existing notification was opened, the calling screen is also left holding values that were never stored.

Closing with unsaved changes should ask whether to discard them. Answering no keeps the screen open with the changes intact. Answering yes closes it and leaves the notification as it was when the screen opened. Saving, closing with nothing changed, and Windows shutting down should not ask anything.

The property grid gets m_editando itself as its SelectedObject, so each value the user commits goes straight into that object. cmdCerrar_Click just calls Close(), with no check of what has been changed. For someone who has corrected several fields and then presses the wrong button, the work is gone without a word.

The second half of the problem is less visible. When the screen edits an existing notification, m_editando is the very object that was passed in. The screens that open it this way pass their own m_notificacion field, so they go on holding whatever was typed, although nothing was stored. The public notificacion field stays null in that case, which correctly says that nothing was saved, yet the object behind the caller's field says otherwise.

Take a notification whose FechaHoraEmision is 10 March 2020. The user changes it to 12 March and presses the close button. Today the form closes at once and the caller's object reads 12 March. With the new lines PropiedadesCambiadas finds that one property, and the question appears. Answering No sets e.Cancel, and the form stays open with 12 March still in the grid. Answering Yes writes 10 March back and lets the form close. If the user opens the notification and closes it untouched, the list is empty and the form closes without a question, as it does now.

The obvious alternative is to hand the grid a copy and carry the values over on save. That would change which object is edited and saved, and callers that pass a notification in may well rely on it being the same instance that comes back. Keeping m_editando as the live object and remembering its initial values leaves the save path alone. TypeDescriptor suits this because the property grid itself works from property descriptors, so I need no list of Notificacion's fields that would have to be kept up to date by hand.

I could instead set a flag from the grid's change event, but a flag would still ask after someone alters a value and then types the old one back. Comparing with the remembered values answers the real question, which is whether anything differs now. It also yields exactly the properties to restore, so setters of untouched properties are never called. Read-only properties are skipped when the values are recorded, since they could not be written back anyway.

The values are recorded in FrmNotificacion_Load, just before the object goes to the grid. That is the last moment at which the user cannot have touched it, and it serves both constructors. For a new notification the starting values are whatever the constructor filled in, so opening the screen and closing it straight away asks nothing, while typing something into it and then closing does ask.

The check belongs in OnFormClosing and not in cmdCerrar_Click, because the title bar's close box and Alt+F4 never pass through the button. The save closes the form as well, and there the object legitimately differs from its starting values, so a DialogResult of OK skips the question. A save that fails does not close with OK, so closing afterwards asks as for any other unsaved change. I also let CloseReason.WindowsShutDown through, since a message box at that point would only hold up the session. Calling the base method first means that a handler which has already cancelled the close is respected, and the user is not asked about a close that will not happen.

There are limits. The comparison uses object.Equals, so a property holding a list or another mutable object that is altered in place would look unchanged and would not be restored. Notificacion probably consists mostly of simple values, but that still has to be checked. Text still being typed in a cell probably counts only once the grid commits it. If a save fails after the server has already stored the data, discarding would leave the caller with the older values. That is the more honest local state, because the screen never confirmed the save. I make No the default button, so a hasty Enter keeps the work.

A test should pin down that closing untouched leaves the object alone and asks nothing, that a successful save closes without the question and keeps the edited values, and that discarding returns each changed property to its starting value while notificacion stays null. The declined question should leave the form open with the edits in place. The cases involving the question need something to answer the message box, so they may have to be checked by hand. The comments at the top of the file and on the class should also mention what closing without saving now does.

@@ -3,9 +3,11 @@
  * constructor builds a new, active notification stamped with this workstation's office, the
  * current year and time, and the given estado; the other constructor edits the notification passed
  * in. Saving registers or modifies it depending on its number, then closes the form with OK.
+ * Closing with unsaved changes asks first; discarding them puts the initial values back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Torbeto.Sim.Entidad;
 using Torbeto.Sim.Interfaz.Comun;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Issues a new notification for a trámite (estado "N") or edits the one given. After a save
     /// the saved notification is left in notificacion for the caller; it stays null otherwise.
+    /// When the user discards the changes, the notification given gets its initial values back.
     /// </summary>
     public partial class FrmNotificacion : Form
     {
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly Notificacion m_editando;
         private readonly string m_estado;
+
+        /// <summary>
+        /// The writable values of m_editando when the screen opened, to detect and undo changes.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> m_valoresOriginales =
+            new Dictionary<PropertyDescriptor, object>();
 
         /// <summary>The notification saved; null when the screen closes without saving.</summary>
         public Notificacion notificacion;
@@ -51,6 +60,12 @@
 
         private void FrmNotificacion_Load(object sender, EventArgs e)
         {
+            // Recorded before the grid gets the object, while the user cannot have changed it yet.
+            foreach (PropertyDescriptor propiedad in TypeDescriptor.GetProperties(m_editando))
+            {
+                if (!propiedad.IsReadOnly)
+                    m_valoresOriginales[propiedad] = propiedad.GetValue(m_editando);
+            }
             ctlDatosPropertyGrid.SelectedObject = m_editando;
         }
 
@@ -78,6 +93,41 @@
             }
         }
 
+        /// <summary>The properties whose value differs from the one they had on opening.</summary>
+        private List<PropertyDescriptor> PropiedadesCambiadas()
+        {
+            List<PropertyDescriptor> cambiadas = new List<PropertyDescriptor>();
+            foreach (KeyValuePair<PropertyDescriptor, object> original in m_valoresOriginales)
+            {
+                if (!object.Equals(original.Value, original.Key.GetValue(m_editando)))
+                    cambiadas.Add(original.Key);
+            }
+            return cambiadas;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means the notification was saved; a Windows shutdown is not held up by a question.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            List<PropertyDescriptor> cambiadas = PropiedadesCambiadas();
+            if (cambiadas.Count == 0)
+                return;
+
+            if (MessageBox.Show("Hay cambios sin grabar. ¿Desea descartarlos?", "Confirmación", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The caller may hold this same object, so it must not keep values never saved.
+            foreach (PropertyDescriptor propiedad in cambiadas)
+                propiedad.SetValue(m_editando, m_valoresOriginales[propiedad]);
+        }
+
         private void cmdCerrar_Click(object sender, EventArgs e)
         {
             Close();
